In the positions view, a scene can only be chosen by picking it from the list of available scenes. Someone trying out or storing several scenes in a row has to go back to that list each time. Offer a way to move the selection to the next higher or next lower available scene, skipping scenes that are not configured and stopping at either end. Moving the selection must not send anything to the channel. The view needs to know when a step is possible in each direction, and must follow the selection when it moves.

Today the view model offers AvailableScenes as a plain sequence of bytes and SelectedScene as a settable byte, and the commands CallScene and StoreScene act on whatever is selected. The only way to change the selection is for something outside to assign SelectedScene, which in practice is probably a selector bound to the list. Working through scenes one after another therefore means reopening that selector for every scene, although the view model already holds everything needed to work out the neighbour of the current one.

There is a second gap that only matters once the view model moves the selection itself. The SelectedScene setter stores the value and recomputes SelectedSceneIsValid, but it never announces that SelectedScene has changed. That is harmless while the control is the one writing the value, because the control already shows what it wrote. If a command in this class writes it, a bound selector would keep showing the old scene while CallScene and StoreScene use the new one. For storing, that would be a nasty surprise, so the setter has to raise the notification as part of this work.

I add two commands, SelectNextScene and SelectPreviousScene, that only change the selection. I considered having a step also call the scene, since that would save another click. But it would move the hardware on every press, including when the user only wants to pass through a scene on the way to another, and it would be in the way when the goal is to store the present position under the next number. Keeping selection apart from sending fits the existing split, where choosing a scene and acting on it are already separate things.

Next and previous are defined by number, not by position in the sequence. The next scene is the lowest available one above the selection, and the previous scene is the highest available one below it. AvailableScenes is only promised to be an IEnumerable of bytes, so nothing in its type guarantees an order or an index. Comparing values works whatever order the configuration delivers, and it also copes with a selection that is not in the sequence, which an index lookup would have to treat as a special case.

Simply adding or subtracting one would be shorter, but it would land on scenes that are not configured. Take available scenes 1, 3 and 7 with 3 selected. Adding one gives 4, which is not offered at all. With the new search, the candidates above 3 are just 7, so the next step selects 7, and the candidates below 3 are just 1, so the previous step selects 1. With 5 somehow selected, the same search gives 7 upwards and 3 downwards.

The comment in the setter says that scene 0 counts as no selection, and I lean on that for the empty case. DefaultIfEmpty puts a single 0 into an empty sequence of bytes, so both searches return 0 when there is no neighbour, and a result above 0 means that there is one. At the start, when SelectedScene is 0, the search upwards gives 1 in the example and the search downwards gives 0. The first step forward therefore picks the lowest scene, and a step backward is not offered. Should the configuration ever list 0 itself, stepping down from 1 finds 0 and is likewise treated as having nowhere to go, so stepping never clears the selection.

I stop at both ends instead of wrapping round. With 7 selected in the example, nothing lies above it, the search returns 0, and the step forward is unavailable. Wrapping would jump from the highest scene to the lowest without any sign of it, which is easy to miss just before storing. Stopping also gives the view a clear state to show, since the button can simply be disabled.

For that state I expose NextSceneAvailable and PreviousSceneAvailable as bindable booleans. The class already publishes PositionsEnabled and ScenesEnabled in this manner, so the view can use them the same way. Both require ChannelStatus.ScenesEnabled as well as a neighbour. They deliberately do not depend on SelectedSceneIsValid, because then stepping could never start from an empty selection. The commands check the same properties before they assign, so a key binding that ignores the disabled state does nothing at the ends or on a channel without scenes.

These two values depend on two inputs, so they must be announced from two setters. Changing SelectedScene moves the neighbours, and changing ChannelStatus can switch scenes on or off. ChannelViewModel assigns ChannelStatus on an existing PositionsViewModel, so that second path is a real one and not just the constructor's. One small private method raises both notifications, which keeps the two setters from drifting apart.

Order inside the SelectedScene setter matters a little. The field is assigned first, then SelectedSceneIsValid, then the notifications go out, so any listener that reads back sees a consistent state. Assigning 3 today sets the field and marks the selection valid without a word about SelectedScene itself. Afterwards the same assignment also raises SelectedScene and the two availability names. A listener that subscribes to every property will see these extra events, which is the one difference for existing users of the class.

The constructor keeps its parameters, so the way ChannelViewModel creates the object still works. The searches need System.Linq, which is a standard import. The sequence is walked again on each check, but it holds byte values and is probably short, so I see no reason to keep a sorted copy. The opening comment says that the scene commands send SelectedScene, which would no longer hold for all of them, so I correct it. The view still has to bind buttons to the new commands, and that belongs with the markup.

A test should use an unsorted configuration such as 7, 1 and 3 and pin down the walk from 0 through 1, 3 and 7, with the forward step then unavailable and a further execution leaving 7 selected. It should check the way back to 1, and that 0 is never selected again. It should also verify that stepping schedules no operation, that SelectedScene is announced on every step, and that a ChannelStatus with scenes disabled turns both availability values off and announces them.

@@ -1,11 +1,13 @@
 /*
  * Lets the user call or store fixed positions and scenes for one channel. The position commands
  * map a Model.Position to a status byte and an ObjectIndex through the private helpers, then
- * schedule the resulting operation. The scene commands send SelectedScene with a store flag.
- * ChannelStatus decides whether positions and scenes are offered, and the scene commands are
+ * schedule the resulting operation. CallScene and StoreScene send SelectedScene with a store flag,
+ * while SelectNextScene and SelectPreviousScene only move the selection and send nothing.
+ * ChannelStatus decides whether positions and scenes are offered, and calling or storing a scene is
  * further gated by SelectedSceneIsValid, which the SelectedScene setter recomputes.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using lanleLor.Base;
@@ -32,6 +34,17 @@
 
     public ICommand StoreScene { get; }
 
+    /// <summary>
+    /// Moves SelectedScene to the next higher available scene. Only the selection changes, nothing
+    /// is sent to the channel.
+    /// </summary>
+    public ICommand SelectNextScene { get; }
+
+    /// <summary>
+    /// Moves SelectedScene to the next lower available scene, also without sending anything.
+    /// </summary>
+    public ICommand SelectPreviousScene { get; }
+
     public IEnumerable<byte> AvailableScenes { get; }
 
     public byte SelectedScene
@@ -43,8 +56,21 @@
             // Scene 0 counts as no selection, so ScenesEnabled stays false until a scene above 0
             // is chosen.
             SelectedSceneIsValid = value > 0;
-        }
-    }
+            // The stepping commands assign this property too, so a bound selector has to be told.
+            OnPropertyChanged(nameof(SelectedScene));
+            NotifySceneSteppingChanged();
+        }
+    }
+
+    /// <summary>
+    /// Does not need a valid selection: with no scene selected, the next scene is the lowest one.
+    /// </summary>
+    public bool NextSceneAvailable => ChannelStatus.ScenesEnabled && FindNextScene() > 0;
+
+    /// <summary>
+    /// False on the lowest available scene, so stepping never clears the selection.
+    /// </summary>
+    public bool PreviousSceneAvailable => ChannelStatus.ScenesEnabled && FindPreviousScene() > 0;
 
     private bool SelectedSceneIsValid
     {
@@ -75,6 +101,7 @@
             // Hidden rather than Collapsed, so the scene area keeps its layout space when the
             // channel has scenes disabled.
             ScenesVisibility = value.ScenesEnabled ? Visibility.Visible : Visibility.Hidden;
+            NotifySceneSteppingChanged();
             OnPropertyChanged(nameof(PositionsEnabled));
             OnPropertyChanged(nameof(ScenesEnabled));
         }
@@ -115,6 +142,22 @@
                 ExecutionMode.SingleExecutionFirst);
         });
 
+        SelectNextScene = new DelegateBasedCommand(() =>
+        {
+            if (NextSceneAvailable)
+            {
+                SelectedScene = FindNextScene();
+            }
+        });
+
+        SelectPreviousScene = new DelegateBasedCommand(() =>
+        {
+            if (PreviousSceneAvailable)
+            {
+                SelectedScene = FindPreviousScene();
+            }
+        });
+
         CallScene = new DelegateBasedCommand(() =>
         {
             // The last argument is false here and true in StoreScene; that flag is the only
@@ -149,6 +192,29 @@
             : ObjectIndex.CallPosition3Or4;
     }
 
+    /// <summary>
+    /// Returns the lowest available scene above the selection, or 0 if there is none. Scenes are
+    /// compared by number, so the order of AvailableScenes does not matter.
+    /// </summary>
+    private byte FindNextScene()
+    {
+        return AvailableScenes.Where(scene => scene > SelectedScene).DefaultIfEmpty().Min();
+    }
+
+    /// <summary>
+    /// Returns the highest available scene below the selection, or 0 if there is none.
+    /// </summary>
+    private byte FindPreviousScene()
+    {
+        return AvailableScenes.Where(scene => scene < SelectedScene).DefaultIfEmpty().Max();
+    }
+
+    private void NotifySceneSteppingChanged()
+    {
+        OnPropertyChanged(nameof(NextSceneAvailable));
+        OnPropertyChanged(nameof(PreviousSceneAvailable));
+    }
+
     private ObjectIndex GetSetPositionObjectIndex(Model.Position position)
     {
         return (position == Model.Position.Position1 || position == Model.Position.Position2)
